The agent page opens a form even when its link makes no sense. A link with neither an add action nor an EmployeeID shows "Edit Agent" over agent 0, a non-numeric EmployeeID ends in an unhandled exception, and a user without a company gets a form that was never loaded. An add link that also carries an EmployeeID loads that agent under "Add Agent".

Adding should always start from a new agent. Editing should need a positive numeric EmployeeID. Where no agent can be loaded, keep the header and show a clear message instead of the form. Working links and the permission refusal stay as they are.

The page has two jobs, adding an agent and editing one, but the present code never settles which of the two it is doing. It looks at the "action" value to choose a header, and then separately looks at EmployeeID to choose what goes to LoadAgentData. Nothing ties the two answers together, so they can contradict each other, and the user is the one who sees the contradiction.

There are several ways for that to happen. If "action" is missing and EmployeeID is missing too, the header says "Edit Agent" while _EmployeeID keeps its initial 0, so LoadAgentData is called for agent 0 under an edit title. If "action" is "add" and an EmployeeID is also present, the header says "Add Agent" while the number is still converted and passed on, so the control is asked for an existing agent. Either way the title and the data disagree.

Two further cases fail differently. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for a number that does not fit, and nothing around the call handles either. And when RSCompanyId is 0 or less, the load is skipped silently: the header is set, the panel is left alone, lblMessage gets no text, and the user faces a form that nobody has filled, with no hint why.

All of this calls for one reading of the request that gives a single answer: this is an add, this is an edit of a particular agent, or this link cannot be served. I put that in ReadAgentRequest, which sets _isAddRequest and _EmployeeID and returns either null or the message to show. Page_Load then takes the header from _isAddRequest, so the title and the number handed to the control come from the same decision.

The smaller alternative is to swap the conversion for int.TryParse and carry on with 0 when it fails. That removes the exception but turns a broken link into an "Edit Agent" page for agent 0, which is the very muddle the page already has when EmployeeID is missing. Switching the title to "Add Agent" whenever no number is present is also possible, but then a damaged edit link would quietly invite the user to create a new agent. A message is the more honest outcome.

The refusal branch already shows how this page says no: it writes to lblMessage and hides pnlAgent. I reuse that pair of steps through ShowMessageOnly and let the refusal call it too, so there is one way of replacing the form with a message. Its text and its emptied header stay as they are. The label probably sits outside the panel, since the refusal message would otherwise be hidden along with it; that is worth a glance at the markup.

For the new messages I keep the header. The person is permitted to be here and the title still tells them which page they reached, so clearing it as the refusal does would only remove information. Each of the three situations gets its own text, because "nothing was chosen", "the value is not usable" and "your login has no company" lead to different next steps.

Concretely, take EmployeeID=abc with no action. Today the header is set to "Edit Agent" and then Convert.ToInt32 throws, so the request fails. With the new code _isAddRequest is false, TryParse returns false, the header is still "Edit Agent", the label reads "The Agent To Edit Is Not Valid!" and the panel is hidden. Now take action=add&EmployeeID=5 for a user with company 3. Today that gives "Add Agent" over LoadAgentData(3, 5); afterwards it gives "Add Agent" over LoadAgentData(3, 0).

The links in regular use must not notice any of this. One control redirects here with action=add alone, which gives the add header and id 0 both before and after. Another passes employeeid in lower case followed by an agent id; query string lookup ignores case, so that value is still found, and any positive id loads under "Edit Agent" as before. The comparison with "add" stays exact, so "ADD" continues to count as an edit; loosening it is a separate question that I leave alone.

Zero and negative ids deserve a deliberate choice. At present EmployeeID=0 and EmployeeID=-4 both go straight to LoadAgentData. Zero is what the add path passes for a new agent, so it cannot sensibly name one to edit, and agent ids are probably never negative. I treat both as invalid. int.TryParse accepts the same plain integer forms as the conversion it replaces, including surrounding spaces, so no positive number that works now stops working.

The order of the checks matters when two things are wrong at once. Without a company nothing can be loaded whatever the link says, so that message replaces any complaint about the link; fixing the link first would only lead the user to a second dead end. It also applies to an add request, because the load is skipped for such a user today as well. The comments on the page and on _EmployeeID need to follow, since 0 now reaches the control only when adding.

A test should pin the two working links first: add alone with id 0, and a positive id under the edit header. Then it should cover a missing id, "abc", a number too large for an int, 0 and -4, each expecting a hidden panel, the right text and no call to LoadAgentData. An add link with a stray id should load 0, a company id of 0 should give the company message for both add and edit, and a refused user should still get the old text with an empty header.

@@ -2,7 +2,8 @@
  * Renders the add or edit page for one agent, but only on the first request and only for a user
  * whose group name and PIN pass RSCommonFunctions.ValidatePermission. A permitted user gets a
  * header chosen by the "action" query value, and the agent control is loaded with the user's
- * company id and the EmployeeID query value. A refused user gets an empty header, a message and a
+ * company id and, when editing, the EmployeeID query value. If no agent can be loaded, a message
+ * takes the place of the agent panel. A refused user gets an empty header, a message and a
  * hidden agent panel.
  */
 namespace priraLio.Web.RS.CRM
@@ -30,6 +31,14 @@
     // ***********************************************************************/
     public partial class RSAgentDetail : RSBasePage
     {
+        #region Constants
+
+        private const string NoAgentChosenMessage = "No Agent Was Chosen To Edit!";
+        private const string InvalidAgentMessage = "The Agent To Edit Is Not Valid!";
+        private const string NoCompanyMessage = "Your Login Has No Company, So No Agent Can Be Shown!";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -38,10 +47,15 @@
         private int _companyid = 0;
 
         /// <summary>
-        /// Stays 0 when the query string has no EmployeeID, and that 0 is passed on to
+        /// The agent to edit. Stays 0 when an agent is being added, and that 0 is passed on to
         /// LoadAgentData.
         /// </summary>
         private int _EmployeeID = 0;
+
+        /// <summary>
+        /// True when the query string asks for a new agent; every other request is an edit.
+        /// </summary>
+        private bool _isAddRequest = false;
 
         #endregion
 
@@ -50,6 +64,40 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+        }
+
+        #endregion
+
+        #region Agent Request
+
+        /// <summary>
+        /// Reads from the query string whether an agent is added or which one is edited.
+        /// </summary>
+        /// <returns>The message for a link that names no usable agent, otherwise null.</returns>
+        private string ReadAgentRequest()
+        {
+            // Any other value, including a missing "action", is an edit.
+            _isAddRequest = Request.QueryString["action"] == "add";
+            if (_isAddRequest)
+                return null;
+
+            string employeeId = Request.QueryString["EmployeeID"];
+            if (string.IsNullOrEmpty(employeeId))
+                return NoAgentChosenMessage;
+
+            if (!int.TryParse(employeeId, out _EmployeeID) || _EmployeeID <= 0)
+                return InvalidAgentMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message and hides the agent panel, so that no agent form appears.
+        /// </summary>
+        private void ShowMessageOnly(string message)
+        {
+            lblMessage.Text = message;
+            pnlAgent.Visible = false;
         }
 
         #endregion
@@ -73,29 +121,26 @@
                 RSUserIdentity currentRSUser = GetRSUserIdentity();
                 if (RSCommonFunctions.ValidatePermission(currentRSUser.RSGroupName, currentRSUser.RSPIN))
                 {
-                    // Any other value, including a missing "action", gets the Edit header.
-                    if (Request.QueryString["action"] == "add")
-                        SetRSPageHeader("Add Agent");
-                    else SetRSPageHeader("Edit Agent");
+                    string problem = ReadAgentRequest();
+                    SetRSPageHeader(_isAddRequest ? "Add Agent" : "Edit Agent");
                     
                     _companyid = currentRSUser.RSCompanyId;
 
-                    // Convert.ToInt32 throws a FormatException for a non-numeric EmployeeID, so
-                    // such a value stops the page.
-                    if (!string.IsNullOrEmpty(Request.QueryString["EmployeeID"]))
-                        _EmployeeID = Convert.ToInt32(Request.QueryString["EmployeeID"].ToString());
-                    if (_companyid > 0)
-                    {
+                    // Without a company nothing can be loaded, whatever the link asks for.
+                    if (_companyid <= 0)
+                        problem = NoCompanyMessage;
+
+                    if (problem == null)
                         ucAgentControl.LoadAgentData(_companyid, _EmployeeID);
-                    }
+                    else
+                        ShowMessageOnly(problem);
                 }
                 else
                 {
                     // The header is cleared and the agent panel hidden, so none of the agent form
                     // is shown.
                     SetRSPageHeader("");
-                    lblMessage.Text = "You Do Not Have Permission To View This Page!";
-                    pnlAgent.Visible = false;
+                    ShowMessageOnly("You Do Not Have Permission To View This Page!");
                 }
 
             }
